Tests built on the Accounts helper can only work with its fixed set of account screens, and the helper has no way to ask for one of them by name. A test that needs one more screen cannot add it when it sets the helper up, and a test that wants to know whether the Dashboard has opened gets no answer from the helper. Let a test name further screens at construction, fetch any screen by name, ask whether it is open, and list the open ones. Misspelled or clashing names should fail at once with a clear message. Plain `new Accounts()` must behave as today.

The Accounts constructor takes no arguments. It stores a callback in Scenes.MoreScreens, and when that callback runs it turns the static Screens array into a dictionary from name to GameObject, each object carrying a PresenterScreen with an empty tab list. The set of screens is therefore exactly the nine names in that array, and the dictionary is a local variable of the callback. Once the callback returns, nothing on the instance leads back to a screen by its name.

What the instance does offer are the public fields Result, Profiles, Gate, Policy, AvatarPick and TopicPick. These are components that belong to particular screens, and tests lean on them: they wait on ui.Gate.isActiveAndEnabled and ui.Result.isActiveAndEnabled, for instance. No such field stands for Dashboard, AddChild or UserType, so a test that wants to see one of those open has to find the object some other way, although the helper has just created it and had it in hand.

The other half of the gap is the fixed list. A test for a job that leads to a tenth screen has only one option, which is to extend the shared static array, and that adds the screen to every other test as well. I want the additional names to belong to the instance that asks for them. A params string array on the constructor does that, and the existing `new Accounts()` still compiles and simply passes an empty array.

I considered one public field per screen, in the manner of Gate and Policy. That means a new field for each name and still does nothing for names a test brings along, since those cannot be fields. Making the dictionary public is the other obvious route, but then a wrong key gives a bare KeyNotFoundException, and reading it before the callback has run gives a null reference. A small lookup method handles both cases and keeps the dictionary private.

So the instance keeps two things: names, fixed in the constructor as Screens followed by the further names, and screens, the dictionary, which the callback fills. Inside the callback the assignment goes to the field instead of to a local of the same name, so any later code there that reads screens still compiles and gets the same objects. The shared names come first, in their present order, and each object is built by the same expression, so without further names the canvas receives the same screens in the same sequence.

Screen(name) returns the PresenterScreen, because that is the component every entry is created with, and from it a test can reach the object to hang its own buttons or presenters on. Before the callback has run it returns null, which matches what the class already says of its public fields. IsOpen builds on it and reports false in that state, so a waiting loop can start before the scene exists without special handling.

An unknown name is a different matter from a scene that is not built yet. If IsOpen("Dashbord") quietly returned false, a test waiting for it would run into its time limit and look like a fault in the app, and a test asserting that the screen is closed would pass for the wrong reason. I check the name against names first, whether or not the callback has run, and throw an ArgumentException that quotes the name and lists the valid ones.

Clashing names need the same care at construction. Today a repeated name in the array would make ToDictionary throw, but only once the callback runs, away from the line that caused it. With names coming from tests, a repeat becomes far more likely. `new Accounts("Login")` would put "Login" in the sequence twice, so the constructor groups the names, finds the repeat and throws with "The screen name 'Login' is already in use". That happens before Scenes.MoreScreens is assigned, so a rejected instance does not replace the callback of a good one.

Repeats among screens are not the only clash. The callback also creates an object called Result under the canvas, and it makes a Process and a ParentalGateError there, next to a ProfileSelector that the canvas brings with it. A further screen under one of those names would pass the dictionary and leave two canvas children with the same name, so a lookup by name could land on either. I hold these four in a private array, Taken, and include them in the check. Scenes may well give the canvas other children too; that still has to be checked before anyone picks a very general name.

For openness I use isActiveAndEnabled on the PresenterScreen, the same sign tests already use for the gate and the result modal. I expect the app opens and closes a screen by switching its object on and off, and then the value follows the screen. OpenScreens applies that test to every name and returns the matches in creation order, which lets a test state that only one screen is showing. It covers the named screens only; the result modal is outside names and stays reachable through Result.

Two inputs show the difference. `new Accounts("Settings")` does not compile at present, because the constructor accepts nothing; afterwards the callback builds ten screens, with Settings following ParentalGate, and Screen("Settings") returns its PresenterScreen. With plain `new Accounts()` names equals the nine entries of Screens, none of them repeats or matches an entry of Taken, and the callback goes on as it does now. Asking that instance for "Settings" throws and lists the nine.

Tests should pin down the edges as well as the plain case: a further screen is built with a PresenterScreen and an empty tab list, IsOpen turns true once that screen is activated, and OpenScreens then contains its name. Before the callback runs, Screen("Dashboard") is null and IsOpen("Dashboard") is false, while a misspelled name throws in both. At construction, "Login", "Result" and the same new name given twice should each be refused. The comments that describe the constructor and the repeated-name failure have to move with the behaviour, since both would otherwise be wrong.

@@ -1,6 +1,8 @@
 /*
  * Builds the account screens of the app scene and gives tests helpers to drive them. The
- * constructor only stores a callback in Scenes.MoreScreens. Scenes passes that callback the
+ * constructor takes the names of any screens a test needs besides the usual ones, checks them,
+ * and stores a callback in Scenes.MoreScreens. Screen, IsOpen and OpenScreens look the screens
+ * up by name afterwards. Scenes passes that callback the
  * canvas, and the callback creates the screens, the result modal and its PresenterProcess, the
  * profile list, the two pickers, the parental gate, the privacy policy and the Login component,
  * filling the public fields as it goes. Until the callback has run, those fields stay null. The
@@ -29,10 +31,20 @@
     public sealed class Accounts
     {
         /// <summary>
-        /// Each name becomes a PresenterScreen under the canvas, keyed by that name in the
-        /// dictionary the callback builds, so a repeated name would make ToDictionary throw.
+        /// The screens every instance has. Each name becomes a PresenterScreen under the canvas,
+        /// keyed by that name in the dictionary the callback builds, so no name may repeat; the
+        /// constructor checks that.
         /// </summary>
         public static readonly string[] Screens = { "Login", "LoginScreen", "AddChild", "Dashboard", "AvatarPickerReg", "TopicPickerReg", "PrivacyPolicy", "UserType", "ParentalGate" };
+        /// <summary>
+        /// Names of the canvas's other children: the ProfileSelector it already holds, and those
+        /// the callback creates beside the screens. A further screen may not use them.
+        /// </summary>
+        static readonly string[] Taken = { "ProfileSelector", "Result", "Process", "ParentalGateError" };
+        /// <summary>
+        /// All screens of this instance: Screens, then the further names given to the constructor.
+        /// </summary>
+        readonly string[] names;
         /// <summary>
         /// This and the fields below are assigned only inside the MoreScreens callback and are
         /// replaced each time it runs.
@@ -42,6 +54,10 @@
         public ParentalGate Gate;
         public PrivacyPolicy Policy;
         public ProcessSubmit AvatarPick, TopicPick;
+        /// <summary>
+        /// The screen objects by name, for Screen to look up.
+        /// </summary>
+        Dictionary<string, GameObject> screens;
 
         /// <summary>
         /// Components are added in the order given, after Scenes.Object has created the named
@@ -71,15 +87,26 @@
             return p;
         }
 
-        public Accounts()
-        {
+        /// <summary>
+        /// Further screens are built as the usual ones are, after them, and hold nothing but their
+        /// PresenterScreen; a test adds what it needs through Screen.
+        /// </summary>
+        public Accounts(params string[] furtherScreens)
+        {
+            names = Screens.Concat(furtherScreens).ToArray();
+            // A clash is reported here, where the name was given, and before the callback of an
+            // earlier instance is replaced.
+            var clash = names.Concat(Taken).GroupBy(n => n).FirstOrDefault(g => g.Count() > 1);
+            if (clash != null)
+                throw new System.ArgumentException($"The screen name '{clash.Key}' is already in use", nameof(furtherScreens));
+
             // The assignment replaces any callback set before, so only the latest Accounts
             // instance fills its fields.
             Scenes.MoreScreens = canvas =>
             {
                 // Each screen gets an empty tab list so PresenterScreen never sees a null
                 // presenterTabs.
-                var screens = Screens.ToDictionary(n => n, n => { var go = Go(n, canvas, typeof(PresenterScreen)); go.GetComponent<PresenterScreen>().presenterTabs = new List<PresenterTab>(); return go; });
+                screens = names.ToDictionary(n => n, n => { var go = Go(n, canvas, typeof(PresenterScreen)); go.GetComponent<PresenterScreen>().presenterTabs = new List<PresenterTab>(); return go; });
                 var result = Go("Result", canvas, typeof(PresenterScreen), typeof(ProcessResultModal));
                 result.GetComponent<PresenterScreen>().type = PresenterScreen.Type.Modal;
                 result.GetComponent<PresenterScreen>().presenterTabs = new List<PresenterTab>();
@@ -173,6 +200,31 @@
             return submit;
         }
 
+        /// <summary>
+        /// The screen of the given name, usual or further. Like the public fields it is null until
+        /// the callback has run. A name this instance does not have is a mistake in the test, so it
+        /// throws at once and does not pass for a screen that stays closed.
+        /// </summary>
+        public PresenterScreen Screen(string name)
+        {
+            if (!names.Contains(name))
+                throw new System.ArgumentException($"No screen is named '{name}'; there are " + string.Join(", ", names), nameof(name));
+            return screens == null ? null : screens[name].GetComponent<PresenterScreen>();
+        }
+
+        /// <summary>Whether the named screen is showing; false until the callback has run.</summary>
+        public bool IsOpen(string name)
+        {
+            var screen = Screen(name);
+            return screen != null && screen.isActiveAndEnabled;
+        }
+
+        /// <summary>
+        /// The names of the screens now showing, in the order they were created. The result and
+        /// error modals are not among them.
+        /// </summary>
+        public string[] OpenScreens() => names.Where(n => IsOpen(n)).ToArray();
+
         /// <summary>The picker's toggles for the given ids, once its list shows them all.</summary>
         public static Toggle[] Toggles(ProcessSubmit picker, params string[] ids) =>
             picker.paramSources[0].GetComponentsInChildren<ToggleIdPresenter>().Where(t => ids.Contains(t.GetPropertyValue<string>())).Select(t => t.GetComponent<Toggle>()).ToArray();
